Selecting several tags at once leaves the configuration pane empty, because pane content is built only when exactly one element is selected. Settings that could apply to a whole set, such as the timestamp, export and scope options, therefore have to be changed tag by tag.

When several items are selected, show the properties group with the settings that can be shared, under the same feature toggles as today. Leave out what belongs to a single item: the default properties, custom export name, export name, plugin selector and initial values. The pane for one selected item, and for no selection, must stay as it is.

The pane is gated by one condition: `if(!context.Selection.HasExactly(1))` returns before `AddConfigurationPaneContent` is called. That condition treats two different situations alike. With nothing selected there is nothing to configure, so an empty pane is right. With two or more elements selected there is something to configure, yet the user gets the same empty pane.

Not every command in this pane is tied to one item. The timestamp checkbox, deterministic access, `IsExportCommand`, `ScopeCommand` and `AllowRemoteWritesCommand` are settings a user could sensibly want equal across a set of tags. `ExportNameCommand` is different, because giving several tags one export name is rarely wanted and could well produce a clash. `IsCustomExportNameCommand` goes with it: a checkbox that switches on a custom name is confusing when the field for that name is absent. I therefore treat these two as a pair and offer them only for a single item.

The two shared builders also belong to the single-item case. `AddInitialValuesCommand` receives one `content` argument, which probably stands for one item, so with several items selected it would show or edit the values of only one of them. `AddDefaultPropertiesRightRailGroup` probably includes identity properties such as the name, which has the same problem as the export name. The plugin selector is more of a judgement call. The valid plugins may depend on the individual item, so I keep it for one item until someone confirms that a common choice makes sense.

I store the result of `HasExactly(1)` in a local, `isSingleSelection`, and let the early return test `HasExactly(0)` instead. The local then guards the parts that describe one item. I considered a separate method for the multiple-item pane, but it would have to repeat the `IsStaticTagProxiesEnabled` check and the order of the shared commands, and the two versions could drift apart. Guards in the existing flow keep one order and one set of toggle checks.

Take two selected tags, with the deterministic access and static tag proxies toggles on and Beta readiness allowed. At present `HasExactly(1)` is false, the method returns, and the pane has no content. With the change `HasExactly(0)` is false, so the method continues, and the properties group holds the timestamp, deterministic access, export, scope and remote-write commands in that order. With one selected tag and the same toggles, `isSingleSelection` is true, every guard passes, and the commands appear in today's order, with the custom export name and export name still between export and scope. With nothing selected, the method still returns early.

Two comments have to follow the behaviour. The one above the early return says that several selected elements produce no content, and the one above the export block says that its five commands appear together or not at all. Both would become false. The header comment also needs a sentence about the reduced pane. The service is registered for `TagOwnerKind` through its parameterless constructor, and that registration is unaffected.

The main thing to check outside this class is how the commands behave with more than one element. I expect the checkbox and scope commands to apply a value to the whole selection and to show some mixed state when the values differ, but each handler has to be confirmed. A selection that mixes tags with other kinds of elements deserves the same check, since I assume the framework decides which services contribute in that case.

A test should build the pane for zero, one and two selected items and compare the ordered list of commands. For two items, with the toggles on and Beta allowed, it should require the five shared commands and the absence of both naming commands, the plugin selector, the default properties and the initial values. For two items with `IsStaticTagProxiesEnabled` off, it should find no export, scope or remote-write command. The one-item case should pin the complete list, because that is the behaviour most at risk from a misplaced guard.

@@ -5,6 +5,8 @@
  * export options behind the static tag proxies toggle, and the plugin selector at Beta readiness.
  * The initial-values group comes last. One ContextStatesParameter is passed to both shared
  * builders so their commands carry the same instance.
+ * With several items selected, only the properties group is added. It then leaves out the export
+ * naming commands and the plugin selector, which are offered for one item at a time.
  */
 using NationalInstruments.Core;
 using System.ComponentModel.Composition;
@@ -25,15 +27,21 @@
     {
       var statesParameter = new ContextStatesParameter();
       
-      // With zero or several elements selected, no pane content is added and the states parameter
-      // goes unused.
-      if(!context.Selection.HasExactly(1))
+      // The shared builders and some of the properties are only meaningful for a single item, so
+      // they are skipped when several elements are selected.
+      var isSingleSelection = context.Selection.HasExactly(1);
+
+      // With nothing selected, no pane content is added.
+      if(context.Selection.HasExactly(0))
       {
         return;
       }
       using (context.AddConfigurationPaneContent())
       {
-        context.AddDefaultPropertiesRightRailGroup(statesParameter);
+        if (isSingleSelection)
+        {
+          context.AddDefaultPropertiesRightRailGroup(statesParameter);
+        }
         
         using (var rightRailPropertiesSection = context.AddGroup(ResourceCommands.PropertiesGroup))
         {
@@ -42,24 +50,31 @@
           {
             context.Add(HasDeterministicAccessCommand.Command, CheckBoxFactory.ForConfigurationPane);
           }
-          // The export, custom export name, export name, scope and remote-write commands appear
-          // together or not at all.
+          // The export, scope and remote-write commands appear together or not at all. The custom
+          // export name and export name commands join them only for a single item, because an
+          // export name is not meant to be shared between items.
           if (DataCommsFeatureToggles.IsStaticTagProxiesEnabled)
           {
             context.Add(IsExportCommand.Command, CheckBoxFactory.ForConfigurationPane);
-            context.Add(IsCustomExportNameCommand.Command, CheckBoxFactory.ForConfigurationPane);
-            context.Add(ExportNameCommand.Command);
+            if (isSingleSelection)
+            {
+              context.Add(IsCustomExportNameCommand.Command, CheckBoxFactory.ForConfigurationPane);
+              context.Add(ExportNameCommand.Command);
+            }
             context.Add(ScopeCommand.Command);
             context.Add(AllowRemoteWritesCommand.Command,CheckBoxFactory.ForConfigurationPane);
           }
-          if (CodeReadinessSupport.AllowReadiness(CodeReadiness.Beta))
+          if (isSingleSelection && CodeReadinessSupport.AllowReadiness(CodeReadiness.Beta))
           {
             context.Add(SelectedPluginCommand.Command);
           }
         }
         
-        // Add InitialValue Command
-        context.AddInitialValuesCommand(content, statesParameter);
+        // Add InitialValue Command, which works on the one content passed to this method
+        if (isSingleSelection)
+        {
+          context.AddInitialValuesCommand(content, statesParameter);
+        }
       }
 
     }
